The settings file can only be used one key at a time. A caller cannot ask which keys a section holds, so a list kept as numbered keys, like the history entries, can only be found by guessing names. There is also no way to drop a whole section. Deleting every key still leaves the empty header behind. I want three things: list a section's keys in file order, read all its key/value pairs at once, and remove a section completely. They must follow the same matching rules that the single-key calls already use.

Today every public operation in IniFile targets a single named key. ReadString, WriteString and DeleteKey each reread the file and call findKey. findKey walks the lines, switches inSection on whenever a trimmed line equals "[" + section + "]", and returns the index of the first line whose trimmed text before the first '=' equals the key. Nothing walks a section and reports what is in it, and nothing removes a header.

That gap shows up in how the class is used. The program stores its history under the "history" section as file0, file1 and so on. A numbered list like that can probably only be read by asking for file0, then file1, and stopping at the first miss. Entries left behind by an older, longer list cannot be cleaned up unless the caller already knows how many there were. DeleteKey cannot finish the job either. Its own comment says the section header stays even when the section becomes empty, so repeated key deletions leave a bare "[history]" line in the file.

I want three public members. ReadKeys returns the key names of a section in file order. ReadSection returns the key/value pairs as a Dictionary. DeleteSection removes the section outright. These names have to be public because callers will call them.

The key-matching rule must stay the same everywhere. Right now it is inlined in findKey: find the first '=', require its index to be greater than zero, take the text before it and trim it. I am moving it into a small private helper, keyOf, which returns the trimmed name or null. findKey then compares keyOf(line) with the key, and the new readers use the same helper. Callers trim lines before passing them in, so whenever the '=' is not at position 0 the first character is not whitespace and the returned name is never empty. A line such as "=x" still gives null and still never matches. The comparison stays case-sensitive.

The two readers share one private walker, readEntries. It tracks inSection exactly as findKey does. For each line inside the section that has a key, it records the key and the value. The value is the text after the first '=', trimmed. That is the same string ReadString would return, because ReadString trims after taking the substring, and trimming the line first changes nothing after the '='.

Duplicates need a rule. findKey returns the first match, and it scans every occurrence of a section when the header appears more than once. So readEntries also scans every occurrence, and it keeps a HashSet of names it has already seen so that only the first value of a repeated key is recorded. Take "[a]", "k=1", "k=2". ReadString("a", "k", "") gives "1" today. ReadSection("a") will map k to "1", and ReadKeys("a") will return only one "k". This also makes Dictionary.Add safe, because a name can never be added twice. HashSet lives in System.Collections.Generic, which the file already imports.

I considered giving findKey a callback or a list-returning mode so that everything goes through it. That would crowd its signature for the key operations. Those callers need an index and an insertion point, not a list. A separate walker that reuses keyOf keeps both loops short and their rules visibly the same. The header test, StartsWith("[") and then Equals against the bracketed name, is only two lines, so repeating it costs little.

DeleteSection decides what a section owns. I take the header line and every line after it up to the next line that starts with '['. That includes blank lines and lines without '=', since inside the section they are content or separation that belongs to it. Lines before the first header are never inside any section, so they survive. If the header appears twice, both blocks go, which matches how findKey treats repeats as one section. When the section does not exist the file is not rewritten, the same as DeleteKey when its key is absent.

A first example, with the file "[history]", "file0=a.log", "file1=b.log", "", "[toolbar]", "charset=GBK". Today the only way to learn the history keys is to probe by name. Clearing them takes one DeleteKey per known key and leaves "[history]", "", "[toolbar]", "charset=GBK". With the new members, ReadKeys("history") gives file0 and file1, ReadSection("history") gives file0 → a.log and file1 → b.log, and DeleteSection("history") leaves "[toolbar]", "charset=GBK".

A second example shows blank separators. Take "[z]", "q=1", "", "[a]", "x=1", "", "[b]". DeleteSection("a") drops "[a]", "x=1" and the blank line after them. The blank line after "q=1" belongs to [z], so the result is "[z]", "q=1", "", "[b]" and the spacing between the remaining sections is unchanged.

Edge cases. A missing file reads as no lines through readLines, so ReadKeys returns an empty list, ReadSection returns an empty dictionary, and DeleteSection does not create the file. A section with only blank lines or comments without '=' gives no keys. A line like "; a=b" inside the section does count as key "; a", because findKey already treats it that way and I keep the rule. The file-level comment says every read, write and delete runs findKey. That stops being true, so I am rewording it to limit the statement to single-key operations and to describe the section-wide ones. findKey's own comment about "=x" is rephrased in terms of having no key.

Nothing existing changes behaviour. ReadString, the typed readers and writers, and DeleteKey produce the same results and file contents as before, because findKey's match condition is logically identical. The existing tests of the single-key calls should pass untouched. New tests should check the following: ReadKeys order and first-wins on duplicates; that ReadSection values equal ReadString's for keys like "a = b=c" (value "b=c"); that a section split across two headers is read and deleted as one; that DeleteSection keeps other sections and lines before the first header; and that deleting a missing section leaves the file unmodified and does not create it.

@@ -1,8 +1,10 @@
 /*
  * Stores settings as key=value lines under [section] headers. The whole file is reread on every
- * call and rewritten on every change, so the only state kept is the path. Every read, write and
- * delete first runs findKey, which gives both the key's line and the place where a new key of that
- * section belongs. The typed readers parse ReadString's text and fall back to the default when the
+ * call and rewritten on every change, so the only state kept is the path. Every single-key read,
+ * write and delete first runs findKey, which gives both the key's line and the place where a new
+ * key of that section belongs. ReadKeys and ReadSection list a whole section in file order with the
+ * same key rules, and DeleteSection drops a section's header together with every line up to the
+ * next header. The typed readers parse ReadString's text and fall back to the default when the
  * key is missing or unparsable. The typed writers store value+"" through WriteString, so a bool is
  * written as "True" or "False", which Boolean.TryParse reads back.
  */
@@ -47,6 +49,28 @@
             return Boolean.TryParse(ReadString(section, key, ""), out value) ? value : defaultValue;
         }
 
+        /** 返回该节所有键名，按文件中的顺序，同名键只取第一次出现；没有该节则返回空列表 */
+        public List<String> ReadKeys(String section)
+        {
+            List<String> keys = new List<String>();
+            foreach (KeyValuePair<String, String> entry in readEntries(readLines(), section))
+            {
+                keys.Add(entry.Key);
+            }
+            return keys;
+        }
+
+        /** 返回该节所有键值对，值与 ReadString 读到的相同；没有该节则返回空字典 */
+        public Dictionary<String, String> ReadSection(String section)
+        {
+            Dictionary<String, String> values = new Dictionary<String, String>();
+            foreach (KeyValuePair<String, String> entry in readEntries(readLines(), section))
+            {
+                values.Add(entry.Key, entry.Value);
+            }
+            return values;
+        }
+
         public void WriteString(String section, String key, String value)
         {
             List<String> lines = readLines();
@@ -97,11 +121,46 @@
             }
         }
 
+        /** 删除该节标题行及其后直到下一个节标题的所有行，同名节出现多次时全部删除；没有该节则不改动文件 */
+        public void DeleteSection(String section)
+        {
+            List<String> lines = readLines();
+            List<String> kept = new List<String>();
+            bool inSection = false;
+            bool found = false;
+            foreach (String raw in lines)
+            {
+                String line = raw.Trim();
+                // Blank lines and lines without '=' inside the section go with it, so the spacing
+                // before the next section is the one the previous section already had.
+                if (line.StartsWith("["))
+                {
+                    inSection = line.Equals("[" + section + "]");
+                    found |= inSection;
+                }
+                if (!inSection)
+                {
+                    kept.Add(raw);
+                }
+            }
+            if (found)
+            {
+                File.WriteAllLines(_path, kept);
+            }
+        }
+
         private List<String> readLines()
         {
             // A missing file reads as no lines, so every read returns its default and the first
             // write creates the file.
             return File.Exists(_path) ? new List<String>(File.ReadAllLines(_path)) : new List<String>();
+        }
+
+        /** 返回已去空格的 key=value 行的键名（同样去空格），不是这种行则返回 null */
+        private String keyOf(String line)
+        {
+            int eq = line.IndexOf('=');
+            return eq > 0 ? line.Substring(0, eq).Trim() : null;
         }
 
         /** 返回键所在的行号，没有则返回-1；end 为该节最后一个键之后的行号，没有该节则为-1 */
@@ -121,10 +180,10 @@
                 }
                 else if (inSection && line.Length > 0)
                 {
-                    int eq = line.IndexOf('=');
-                    // eq > 0 means a line such as "=x" never matches. Keys and section names
+                    // A line such as "=x" has no key and never matches. Keys and section names
                     // compare case-sensitively after trimming, and the first match wins.
-                    if (eq > 0 && line.Substring(0, eq).Trim().Equals(key))
+                    String name = keyOf(line);
+                    if (name != null && name.Equals(key))
                     {
                         return i;
                     }
@@ -134,5 +193,30 @@
             }
             return -1;
         }
+
+        /** 按文件顺序返回该节的键值对，同名节的每次出现都算在内，同名键只保留第一个，与 findKey 一致 */
+        private List<KeyValuePair<String, String>> readEntries(List<String> lines, String section)
+        {
+            List<KeyValuePair<String, String>> entries = new List<KeyValuePair<String, String>>();
+            HashSet<String> seen = new HashSet<String>();
+            bool inSection = false;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                String line = lines[i].Trim();
+                if (line.StartsWith("["))
+                {
+                    inSection = line.Equals("[" + section + "]");
+                }
+                else if (inSection)
+                {
+                    String name = keyOf(line);
+                    if (name != null && seen.Add(name))
+                    {
+                        entries.Add(new KeyValuePair<String, String>(name, line.Substring(line.IndexOf('=') + 1).Trim()));
+                    }
+                }
+            }
+            return entries;
+        }
     }
 }
